Several overworld tests look only at how things end up, so they can pass when the tap, click or scene change did nothing. The clearest case is the one about the resource bar and profile stats: if nothing ever listened to the player's events, it still succeeds. Each test in this class should also establish, before it acts, that the outcome it looks for does not hold yet, and fail if it does. This covers the region zoom, both continent selector tests, the player event test and the arena pick. All existing checks must stay.

These tests share one shape: set something up, act, then assert on the result. What they lack is any statement about the world just before the act. An assertion on an end state only says something about the act if that state was not already true, and at present nothing in these places says so.

The player event test shows it best. It walks four names, OnChangeFuel, OnChangeScrap, OnChangeUranium and OnChangeMatchesPlayed, reads each backing field by reflection and asserts that no handler has a destroyed Unity object as its target. An event without subscribers is null, and the null is turned into an empty array. Suppose the resource bar stops subscribing to OnChangeFuel altogether: the field is null, the list is empty, DoesNotContain is satisfied and the test is green, although there was never a handler to let go of.

With a check before GameWorld.ChangeScene(3), the same input behaves differently. The list for OnChangeFuel is still empty, but Assert.Contains now wants at least one delegate whose target is a live UnityEngine.Object, so the test fails before the scene even changes. When the bar is subscribed properly, the list holds one such delegate, the first check passes, and the existing check afterwards decides whether it was released. I check all four events, not just one, because each can lose its listener independently.

That precondition has a useful side effect. The later check only recognises a handler whose target is itself a Unity object. If a screen subscribed through a lambda that captured locals, the target would be a closure object and the later check would ignore it, destroyed or not. Asking first for a live Unity target shows that at least one delegate is of the kind the later check can judge. Both checks need the same reflection and the same fallback to an empty array, so I move that into one small method and carry its comment along.

The tilted globe test has the same weakness in another form. It rotates the overworld by 23 degrees about z, clicks Continent0, waits for loading and asserts that Earth's local rotation is within 1 degree of 90 about y. If Earth happened to sit at 90 about y from the start, the angle would be 0 and the assertion would hold even with a selector that never turns anything. With the new check before the click, 0 is not greater than 1 and the test stops there. If Earth starts at 0 about y, the angle is 90, the precondition passes, and the final assertion really does measure a turn.

I use the same limit of 1 degree on both sides of the click, so the two assertions are complementary: the globe is away from the region, and then it is at it. I measure the local rotation in both places, because the parent may be tilted and a world angle would mix the tilt into the result. Setting Earth to a known rotation by hand would also guarantee a start away from the target, but it could disagree with whatever state the overworld controller keeps, so I prefer to observe instead of interfere.

Both continent tests put mockArena2P to 0 on the server API and then click Continent0. The preconditions are also common to both: no arena is selected, nothing is loading, and the globe is turned away. I put these together with the setup and the click in one method, so neither test can click without them. The loading check matters because the wait on IsLoading in the tilted test would return at once if loading were already under way. In that test the tilt now comes before the canned answer is set, which should make no difference, since one touches a transform and the other a field of the API object.

The untilted continent test gets one more line of its own. It is probably concerned with an open match for the selected arena, whose id it asserts to be 1, so I make sure the backend holds no open match with ArenaId 1 before the click. I do not demand an empty match list, because a finished match or one for another arena would not let the result appear early, and a stricter check would break for reasons unrelated to the selector.

For the region test, I assert that the zoom level is Planet and that Earth can be found before the tap. The assertions after the tap want Region and a missing Earth. Without the starting check, a scene where Earth never existed would satisfy the missing half on its own. The arena pick is similar: the test expects North0 afterwards, so it now also states that the name is something else beforehand. There may be no current arena at that point, so I read it with a null-conditional, and null differs from North0 just as another name would.

A few of these starting facts are inferences. I expect a fresh login to leave no arena selected, the globe away from 90 degrees, and each of the four events with a listener once the profile is open, but that still has to be confirmed by running the class. If one of them fails, the right response is to look at why, since it would mean the matching end check has been proving less than its name claims. Dropping the precondition would only hide that again.

Nothing that is asserted today goes away. The expected angle, the 2000 limit on the loading wait in the tilted test, the arena name and the four event names all keep their values. The file's opening comment describes what every test does, so it should mention the starting check as well; otherwise the next person to add a test here has no hint that it is expected.

@@ -1,9 +1,11 @@
 /*
  * Exercises the overworld globe in a logged-in game world. Each test taps or clicks the UI and
  * steps engine frames. It then checks the zoom level, arena names, the selected arena or the
- * backend's matches. The continent tests first put a canned arena answer on the server API. They
- * then wait on the loading screen and the match list, each within a limit. Dispose resets the
- * engine host so no scene or singleton leaks into the next test.
+ * backend's matches. Before acting, each test checks that the outcome it looks for does not hold
+ * yet, so no test can pass on its starting state alone. The continent tests first put a canned
+ * arena answer on the server API. They then wait on the loading screen and the match list, each
+ * within a limit. Dispose resets the engine host so no scene or singleton leaks into the next
+ * test.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
     public void TappingARegionZoomsToItsArenasAndBackOut()
     {
         var world = GameWorld.Find<OverWorldController>("OverWorld");
+        // The whole planet is in view at first, so the region zoom and the missing Earth below can
+        // only come from the tap.
+        Assert.Equal(OverWorldZoomLevel.Planet, world.ZoomLevel);
+        Assert.NotNull(GameObject.Find("Earth"));
         // The tap is followed by three frames so the zoom can settle before the region's arenas
         // are read.
         EngineHost.Tap(new Vector2(540f, 960f));
@@ -47,8 +53,9 @@
     [Fact]
     public void TheContinentSelectorFetchesTheArenaTurnsTheGlobeToItAndOpensItsLobby()
     {
-        SceneBuilder.Set(DependenciesContainer.Instance.ServerAPI, "mockArena2P", 0); // the play-test arena is none on the server
-        UIInput.Click(GameObject.Find("Continent0"));
+        // An open match for arena 1 that is already there would satisfy the wait for the lobby.
+        Assert.DoesNotContain(GameServer.Backend.State.Matches, m => m.ArenaId == 1 && m.State == GameServer.Match.Open);
+        ClickFirstContinent();
 
         Assert.True(DependenciesContainer.Instance.ArenaIsSet);
         Assert.Equal(1, DependenciesContainer.Instance.SelectedArena.arenaId);
@@ -65,14 +72,13 @@
     [Fact]
     public void TheContinentSelectorTurnsATiltedGlobeToTheRegionToo()
     {
-        SceneBuilder.Set(DependenciesContainer.Instance.ServerAPI, "mockArena2P", 0);
         // Tilting the overworld 23 degrees about z checks that the turn happens in Earth's local
         // space: localRotation must still land within 1 degree of 90 about y.
         GameObject.Find("OverWorld").transform.rotation = Quaternion.Euler(0f, 0f, 23f);
-        UIInput.Click(GameObject.Find("Continent0"));
+        ClickFirstContinent();
 
         Assert.True(EngineHost.RunUntil(() => LoadScreenActivator.Instance.IsLoading, 2000));
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), GameObject.Find("Earth").transform.localRotation) < 1f);
+        Assert.True(AngleFromFirstContinent() < 1f);
     }
 
     [Fact]
@@ -81,27 +87,59 @@
         UIInput.Click(GameObject.Find("Profile"));
         EngineHost.Frames(2);
         PlayerDataModel player = DependenciesContainer.Instance.PlayerDataModel;
+        var changes = new[] { "OnChangeFuel", "OnChangeScrap", "OnChangeUranium", "OnChangeMatchesPlayed" };
+        // While the overworld is open, a live object must listen to each event. Without one, the
+        // check after the scene change would pass on an empty list.
+        foreach (string change in changes)
+        {
+            Assert.Contains(HandlersOf(player, change), d => d.Target is UnityEngine.Object o && o != null);
+        }
+
         // Scene 3 replaces the overworld, destroying its UI objects while the player model lives
         // on.
         GameWorld.ChangeScene(3);
 
-        foreach (string change in new[] { "OnChangeFuel", "OnChangeScrap", "OnChangeUranium", "OnChangeMatchesPlayed" })
+        foreach (string change in changes)
         {
-            // The events are read from non-public instance fields by reflection; an event with no
-            // subscribers is null and counts as an empty list.
-            var handlers = (Delegate)typeof(PlayerDataModel).GetField(change, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
             // Unity's overloaded == makes a destroyed object equal null, which is how a handler
             // left on a closed screen is found.
-            Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], d => d.Target is UnityEngine.Object o && o == null);
+            Assert.DoesNotContain(HandlersOf(player, change), d => d.Target is UnityEngine.Object o && o == null);
         }
     }
 
     [Fact]
     public void TappingAnArenaStoresItAsTheCurrentArenaAndLoadsTheLobby()
     {
+        // Before the tap there may be no current arena at all, hence the ?. here.
+        Assert.NotEqual("North0", CurrentArena.Instance?.ArenaName);
         // The shared helper taps an arena; afterwards the stored current arena must be North0.
         LobbyTests.PickArena();
 
         Assert.Equal("North0", CurrentArena.Instance.ArenaName);
     }
+
+    // Puts the canned arena answer on the server API and clicks the first continent. Before the
+    // click no arena may be selected, nothing may be loading and the globe must be turned away
+    // from the continent.
+    private static void ClickFirstContinent()
+    {
+        SceneBuilder.Set(DependenciesContainer.Instance.ServerAPI, "mockArena2P", 0); // the play-test arena is none on the server
+        Assert.False(DependenciesContainer.Instance.ArenaIsSet);
+        Assert.False(LoadScreenActivator.Instance.IsLoading);
+        Assert.True(AngleFromFirstContinent() > 1f);
+        UIInput.Click(GameObject.Find("Continent0"));
+    }
+
+    // The degrees between Earth's local rotation and the one that faces the first continent, which
+    // is 90 about y.
+    private static float AngleFromFirstContinent() =>
+        Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), GameObject.Find("Earth").transform.localRotation);
+
+    // The events are read from non-public instance fields by reflection; an event with no
+    // subscribers is null and counts as an empty list.
+    private static Delegate[] HandlersOf(PlayerDataModel player, string change)
+    {
+        var handlers = (Delegate)typeof(PlayerDataModel).GetField(change, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(player);
+        return handlers?.GetInvocationList() ?? new Delegate[0];
+    }
 }
